HexWriter decides where Intel HEX data records end in two unrelated places: once for address/byte pairs and once for memory regions, each with its own arithmetic for the 16-byte limit and the 64 KiB window boundary. The record checksum is likewise worked out separately for data records and for both kinds of base-address record, and is a fixed number for the end-of-file record. A correction to one copy can easily miss the others. Bring each of these rules down to a single implementation shared by all inputs. The public methods and the files they produce must stay exactly as they are.

There are two record splitters here that should agree and share no code. The pair overload keeps prevAddress, startAddress, len and dataBytes as locals and flushes on four occasions: leaving the window, hitting a gap, filling 16 bytes, and reaching the last element. WriteRegion instead computes a record length up front from startIndex, startAddr and region.length, copies that many bytes, and then checks whether curLinearAddress has left the window. Both aim at the same output, but a reader has to prove that by hand.

The region version is the harder one to trust. Its length choice has three branches, with 65535u compared against startAddr + 16 and then 65535u - startAddr + 1 compared against what is left of the region. I work through them and find them correct, so this is not a bug hunt. The trouble is that any future change, such as a different record length, has to be made in two styles of arithmetic and be right in both.

The checksum has the same shape of problem on a smaller scale. WriteDataRecord sums len + 4 bytes and negates the result, each branch of WriteSegmentAddress sums six bytes and negates the result, and WriteEndOfFile simply stores 0xFF. All four follow one rule: the last byte is the two's complement of the sum of all the bytes before it. Every one of those arrays already goes through WriteBinaryLineToHexOutput, so that is the natural home for the rule.

For the splitting I take the pair overload's model rather than the region's. Feeding one byte at a time with its absolute address needs no look-ahead. The questions are only whether this byte follows the pending ones, whether it is in the current window, and whether the record is now full. Stretching the region's block arithmetic over pairs would mean finding contiguous runs first, which is a second pass that exists only to suit the arithmetic. Turning regions into pairs would share the code too, but it creates a tuple for each byte and, with the sort, would merge or reorder regions.

So the pending record moves into fields: pendingAddress, pendingBytes and pendingLen. AppendByte flushes when the address is not pendingAddress plus pendingLen, then calls SelectWindow, stores the byte, and flushes again once the buffer is full. SelectWindow flushes before it writes a base record, because data still waiting belongs to the old window. FlushRecord passes the low 16 bits of pendingAddress as the offset, which is right for both base types since every window starts on a 64 KiB multiple.

One order differs from the present pair loop, which tests the window first and the gap second. AppendByte tests the gap first. If an address is both past a gap and in another window, the first flush empties the buffer and the one inside SelectWindow finds nothing to write, so the lines come out in the same sequence. After a flush pendingAddress is stale, and the gap test may trigger another flush with length 0. WriteDataRecord returns false and writes nothing for such a length, and the present loop already leans on that.

A region that crosses a window shows the two side by side. Take startAddress 0x1FFF8 and 24 bytes. Today WriteRegion first writes a segment record for 0x10000 and sets startAddr to 0xFFF8. The 16-byte branch fails because 0xFFF8 + 16 is 65544, and the second branch gives 8 bytes. Then curLinearAddress is 0x20000, its distance from the base is 65536, and a segment record for 0x20000 follows. The remaining 16 bytes go out at offset 0.

With the shared path, SelectWindow writes the base for 0x10000 and eight bytes collect from 0x1FFF8. The byte at 0x20000 does follow the pending ones, so the gap test stays quiet, but SelectWindow sees a distance of 65536, flushes the eight bytes at offset 0xFFF8 and writes the base for 0x20000. The next 16 bytes fill the buffer and go out at offset 0. The base lines are :020000021000EC and :020000022000DC in both cases, since the sums 0x14 and 0x24 negate to 0xEC and 0xDC.

For pairs I try addresses 0x100, 0x101, 0x101 and 0x105. Today the repeated 0x101 is not prevAddress + 1, so two bytes go out at 0x0100, then one byte at 0x0101, and the last at 0x0105. In AppendByte the repeated 0x101 is not 0x100 plus 2, which gives the same break, and 0x105 is not 0x101 plus 1, which gives the next one. The final single byte has no last-element test any more; the FlushRecord after the loop writes it.

Regions need two details that a plain byte feed would lose. Each region ends its last record today, so two regions that touch never share a record; WriteRegion therefore calls FlushRecord after its loop. And a region with length 0 that starts outside the current window still gets its base record today, although it has no data. Calling SelectWindow before the loop keeps that, even though AppendByte would otherwise select the window by itself.

Moving the pending record from locals to fields brings one new hazard. If a call fails halfway, for instance because dataList holds fewer bytes than length claims, the half-filled record would survive into the next call on the same writer. ResetOutput clears outputLines, curSegmentAddress and pendingLen together, and both overloads start with it. Such a short list should still fail with an argument exception, now probably from the indexer rather than from CopyTo.

WriteRegion has only one result, true, so the overload's check for false can never fire. I make it return nothing and drop the check. In the pair overload I keep the test on memoryList[0] ahead of the loop. SelectWindow makes its base record redundant, but indexing an empty list throws today, and quietly producing a file with only an end record would be a change callers can notice. The header says the array overload converts to pairs, and that arrangement stays. It matters because the bootloader code creates a writer and passes it a byte array, a start address and a path.

Having WriteBinaryLineToHexOutput fill in the last byte means it now writes into the array it receives. That is safe with these callers, since each passes a recordBytes array built for that one line. For the end record the bytes before the checksum are 0, 0, 0 and 1, the sum is 1, and its negation masked to a byte is 0xFF, so the line is still :00000001FF. The worked example about count 1 and data 0x01 moves along with the calculation, as does the header's account of who decides what.

What a test should pin down is exact output. I would compare the lines for a region crossing 0x20000, for pairs with a gap and a repeated address, for two touching regions, for an empty region outside the first window, and for an address from 0x100000 upwards, where the base record changes type. One contiguous image passed once as pairs and once as a single region should give identical files. A last case should reuse one writer after a failed call and check that no stray bytes appear.

@@ -5,7 +5,8 @@
  * record. Data records carry only a 16-bit offset, so curSegmentAddress holds the base of the
  * current 64 KiB window. A segment record (type 2) below 0x100000, or a linear record (type 4)
  * above it, is written whenever an address leaves that window. The array overload converts to
- * pairs and uses the pair path.
+ * pairs and uses the pair path. Pairs and regions both feed AppendByte, which alone decides where
+ * a data record ends, and WriteBinaryLineToHexOutput fills in the checksum of every record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         // This keeps track of how the addresses are being written.
         private UInt32 curSegmentAddress;
         /// <summary>
-        /// The absolute address of the next byte in WriteRegion, used to detect when a region
-        /// crosses into the next window.
-        /// </summary>
-        private UInt32 curLinearAddress;
+        /// The absolute address of the first byte held in pendingBytes.
+        /// </summary>
+        private UInt32 pendingAddress;
+        /// <summary>
+        /// The data record being collected. The array size is the longest record written, and
+        /// pendingLen is the number of bytes waiting in it.
+        /// </summary>
+        private byte[] pendingBytes = new byte[16];
+        private int pendingLen;
 
         public HexWriter()
         {
@@ -39,9 +45,8 @@
         
         public bool WriteHexFile(List<Tuple<UInt32, byte>> memoryList, string fileName)
         {
-            // Output and segment state are reset first, as in the region overload.
-            outputLines.Clear();
-            curSegmentAddress = 0;
+            // Output, segment and record state are reset first, as in the region overload.
+            ResetOutput();
             // Sorts the caller's list in place. Ascending order is needed for gap and window
             // detection. memoryList[0] below means the list must not be empty.
             memoryList.Sort(delegate (Tuple<UInt32, byte> x, Tuple<UInt32, byte> y) { return x.Item1.CompareTo(y.Item1); });
@@ -50,46 +55,11 @@
             if (memoryList[0].Item1 > 65535u)
                 WriteSegmentAddress(memoryList[0].Item1);
 
-            UInt32 prevAddress = 0;
-            // The record's offset inside the current window; for either base type this equals the
-            // low 16 bits of the address.
-            UInt16 startAddress = 0;
-
-            int len = 0;
-            byte[] dataBytes = new byte[16];
             foreach (Tuple<UInt32, byte> mem in memoryList)
-            {
-                if (mem.Item1 - curSegmentAddress > 65535u)
-                {
-                    // Pending data of the old window is flushed before the segment record.
-                    WriteDataRecord(startAddress, dataBytes, len);
-                    len = 0;
-                    WriteSegmentAddress(mem.Item1);
-                }
-
-                // On the first entry, or on a repeated address, this flushes with len 0, which
-                // WriteDataRecord ignores.
-                if (mem.Item1 != prevAddress + 1)
-                {
-                    WriteDataRecord(startAddress, dataBytes, len);
-                    len = 0;
-                }
-
-                if (len == 0)
-                    startAddress = (UInt16)(mem.Item1 & 0xFFFF);
-                dataBytes[len++] = mem.Item2;
-
-                // Flushes a full 16-byte record, or the final bytes when the last element of the
-                // list is reached.
-                if (len == 16 || mem == memoryList.Last())
-                {
-                    
-                    WriteDataRecord(startAddress, dataBytes, len);
-                    len = 0;
-                }
-
-                prevAddress = mem.Item1;
-            }
+                AppendByte(mem.Item1, mem.Item2);
+
+            // A last record shorter than 16 bytes is still pending here.
+            FlushRecord();
             WriteEndOfFile();
 
             File.WriteAllLines(fileName, outputLines);
@@ -100,17 +70,10 @@
 
         public bool WriteHexFile(List<MemoryRegion> memRegions, string filePath)
         {           
-            outputLines.Clear();
-
-            curSegmentAddress = 0;
-            curLinearAddress = 0;
+            ResetOutput();
 
             foreach (MemoryRegion mReg in memRegions)
-            {
-
-                if (!WriteRegion(mReg))
-                    return false;
-            }
+                WriteRegion(mReg);
 
             WriteEndOfFile();
 
@@ -142,67 +105,66 @@
         }
 
 
-        private bool WriteRegion(MemoryRegion region)
-        {
-            // Moves to the window holding the region start before any data is written.
-            if (region.startAddress - curSegmentAddress > 65535u)
-                WriteSegmentAddress(region.startAddress);
-
-            int startIndex = 0;
-            byte[] dataArr = new byte[0x10];
-            int writeLen = 0;
-            UInt16 startAddr = (UInt16)(region.startAddress - curSegmentAddress);
-            curLinearAddress = region.startAddress;
-
-            // In case there is a segment roll-over in the middle of the region... This
-            // shouldn't happen, but whatever...  Also there is usually a control state
-            // region that is written as a separate memory region that can spoof this HexWriter
-            // software. This should take care of it.
-            do
-            {
-                // Chooses the record length: 16 when more than 16 bytes remain and they fit in the
-                // window, only the bytes left before the window end when more data follows, and
-                // otherwise the remainder. The result never exceeds 16. An empty region gets
-                // length 0 and writes no data record.
-                if (startIndex + 16 < region.length && startAddr + 16 <= 65535u)
-                {
-                    writeLen = 16;
-                }
-                else if (startAddr + 16 > 65535u && 65535u - startAddr + 1 < region.length - startIndex)
-                {
-                    // Stops the record at the window end when more data follows. For example,
-                    // startAddr 0xFFF8 gives 65535 - 0xFFF8 + 1 = 8 bytes.
-                    writeLen = (int)(65535u - startAddr + 1);
-                }
-                else
-                {
-                    writeLen = (int)(region.length - startIndex);
-                }
-
-                // Copy data to array...
-                region.dataList.CopyTo(startIndex, dataArr, 0, writeLen);
-                WriteDataRecord(startAddr, dataArr, writeLen);
-                startIndex += writeLen;
-
-                curLinearAddress += (uint)writeLen;
-                // For example, with base 0x10000 and startAddr 0xFFF8, 8 bytes bring
-                // curLinearAddress to 0x20000. The difference exceeds 65535, so a new segment
-                // record for 0x20000 is written and startAddr restarts at 0.
-                if (curLinearAddress - curSegmentAddress > 65535 && startIndex < region.length)
-                {
-                    WriteSegmentAddress(curLinearAddress);
-                    startAddr = (UInt16)(curLinearAddress - curSegmentAddress);
-                }
-                else
-                {
-                    // May wrap past 0xFFFF, but only when no data is left to write.
-                    startAddr += (UInt16)writeLen;
-                }
-
-               
-            } while (startIndex < region.length);
-
-            return true;
+        private void WriteRegion(MemoryRegion region)
+        {
+            // Moves to the window holding the region start, even when the region has no data.
+            SelectWindow(region.startAddress);
+
+            // AppendByte takes care of a segment roll-over in the middle of the region.
+            for (int i = 0; i < region.length; i++)
+                AppendByte(region.startAddress + (UInt32)i, region.dataList[i]);
+
+            // A record never spans two regions, even when one starts where the other ends.
+            FlushRecord();
+        }
+
+        /// <summary>
+        /// Clears what an earlier call left behind, including a record that an exception left
+        /// half filled.
+        /// </summary>
+        private void ResetOutput()
+        {
+            outputLines.Clear();
+            curSegmentAddress = 0;
+            pendingLen = 0;
+        }
+
+        /// <summary>
+        /// Adds one byte to the pending record. The record is written first when the byte does not
+        /// follow it directly or lies in another window, and afterwards when it is full.
+        /// </summary>
+        private void AppendByte(UInt32 address, byte value)
+        {
+            // A gap or a repeated address starts a new record.
+            if (address != pendingAddress + (UInt32)pendingLen)
+                FlushRecord();
+
+            SelectWindow(address);
+
+            if (pendingLen == 0)
+                pendingAddress = address;
+            pendingBytes[pendingLen++] = value;
+
+            if (pendingLen == pendingBytes.Length)
+                FlushRecord();
+        }
+
+        private void SelectWindow(UInt32 address)
+        {
+            if (address - curSegmentAddress > 65535u)
+            {
+                // Pending data of the old window is flushed before the segment record.
+                FlushRecord();
+                WriteSegmentAddress(address);
+            }
+        }
+
+        private void FlushRecord()
+        {
+            // For either base type the offset inside the window equals the low 16 bits of the
+            // address. With nothing pending the length is 0, which WriteDataRecord ignores.
+            WriteDataRecord((UInt16)(pendingAddress & 0xFFFF), pendingBytes, pendingLen);
+            pendingLen = 0;
         }
 
         /// <summary>
@@ -216,7 +178,6 @@
                 return false;
 
             byte[] recordBytes = new byte[len + 5];
-            int sumCheck = 0;
             recordBytes[0] = (byte)len;
             recordBytes[1] = (byte)(startAddr >> 8);
             recordBytes[2] = (byte)(startAddr & 0xFF);
@@ -225,12 +186,7 @@
             for (int i = 0; i < len; i++)
                 recordBytes[4 + i] = data[i];
 
-            for (int i = 0; i < len + 4; i++)
-                sumCheck += recordBytes[i];
-            // Two's complement of the byte sum: for count 1, address 0, type 0 and data 0x01, the
-            // sum is 2 and the checksum is 0xFE.
-            sumCheck *= -1;
-            recordBytes[len + 4] = (byte)(sumCheck & 0xFF);
+            // The last byte is left for the checksum, which is filled in with the line.
 
             WriteBinaryLineToHexOutput(recordBytes);
 
@@ -254,12 +210,6 @@
                 // which HexReader shifts back to 0x20000.
                 recordBytes[4] = (byte)(curSegmentAddress >> 12);
                 recordBytes[5] = 0;
-
-                int sumCheck = 0;
-                for (int i = 0; i < 6; i++)
-                    sumCheck += recordBytes[i];
-                sumCheck *= -1;
-                recordBytes[6] = (byte)(sumCheck & 0xFF);
             }
             else
             {
@@ -270,12 +220,6 @@
                 recordBytes[3] = 4;
                 recordBytes[4] = (byte)(curSegmentAddress >> 24);
                 recordBytes[5] = (byte)(curSegmentAddress >> 16);
-
-                int sumCheck = 0;
-                for (int i = 0; i < 6; i++)
-                    sumCheck += recordBytes[i];
-                sumCheck *= -1;
-                recordBytes[6] = (byte)(sumCheck & 0xFF);
             }
             WriteBinaryLineToHexOutput(recordBytes);
         }
@@ -285,12 +229,20 @@
             byte[] recordBytes = new byte[5];
             // Produces the line ":00000001FF".
             recordBytes[3] = (int)RecordType.eof;
-            recordBytes[4] = 0xFF;
             WriteBinaryLineToHexOutput(recordBytes);
         }
         
         private void WriteBinaryLineToHexOutput(byte[] binLine)
         {
+            // The last byte is the checksum, the two's complement of the sum of the bytes before
+            // it: for count 1, address 0, type 0 and data 0x01, the sum is 2 and the checksum is
+            // 0xFE.
+            int sumCheck = 0;
+            for (int i = 0; i < binLine.Length - 1; i++)
+                sumCheck += binLine[i];
+            sumCheck *= -1;
+            binLine[binLine.Length - 1] = (byte)(sumCheck & 0xFF);
+
             string hexLine = ":";
             for (int i = 0; i < binLine.Length; i++)
             {
